Locked segments are poorly planned around. Every open position before a lock asks for a full shot, so the target time can run out before the lock is placed, and the build returns no plan although shorter shots would have fitted. In other cases a sliver is left after the last lock. The segment just before a lock can also come from the lock's own clip at an unrelated moment, which shows as a jump.

Open positions should leave room for later locks, avoid slivers, and lead cleanly into a lock where the material allows. Locks too crowded for watchable shots may still fail. Plans without locks must stay as they are.

The length of an open position is decided in one place in Build. It starts from the smaller of the shot length and the time remaining, and the only refinement, stretching or halving when slightly more than one shot is left, is switched off as soon as any later lock exists. The durations of those later locks never enter the calculation. They are passed to Pick as occupied source time, which protects their footage but says nothing about the output time they will need.

That is enough to lose a plan that plainly exists. Take a target of 10 s, a shot of 3 s and a 4 s lock at index 3, with plenty of free material. The present lines ask for 3, 3 and 3. At index 3 only 1 s is left, the lock's 4 s exceeds 1.001, and Build returns null. Three shots of 2 s followed by the lock would have filled the target exactly.

There is a second way to fail. The open positions can use up the whole target before the lock's index comes up, and a plan that has to fill every lock index cannot be returned from there. Both failures share a cause: positions ahead of a lock are spent as if nothing followed them.

The opposite error is milder but still visible. With a target of 6.4 s, a shot of 3 s and a 3 s lock at index 1, the first position takes 3 s, the lock takes 3 s, and 0.4 s is left for one more segment. The existing refinement is meant to prevent such a remnant, but its condition requires that no later lock exists, so it never looks at the case.

My approach is to budget. At an open position I take the remaining time, subtract the durations of all later locks, and count the open positions up to the last lock. If a full shot for each would overrun the budget, each gets an equal share. In the 10 s example the budget is 6 s over three positions, so the first asks for 2 s. The next sees 4 s over two, the third 2 s over one, and the lock then finds exactly the 4 s it needs.

I recompute the share at every position rather than fixing a table of lengths up front. Pick may return less than it was asked for when no slice is long enough, and a fixed table would lose that time. With a running budget the shortfall goes to the positions that follow, whose share rises up to the normal shot. Retrying the whole build with different random draws is the other obvious route, but in the 10 s example every draw of full shots fails in the same way, so it would only spend time.

Equal shares need a lower limit, or many positions before a lock would turn into flashes. Pick already treats 0.8 s as the shortest useful piece, so I use the smaller of that and the shot length. Below the limit the position asks for what it asks for today. With a target of 5 s and a 4 s lock at index 3, the share would be a third of a second. The request stays at 3 s and the build still ends in null, which I think is the honest answer. Keeping today's request there, rather than returning null at once, also leaves alone any plan that currently succeeds because the available slices are themselves very short.

For the remnant after the last lock I apply the same idea in the other direction. When a full shot for each open position would leave less than the shortest length, the positions stretch to absorb it if some free slice is long enough. In the 6.4 s example the budget is 3.4 s for one position, so it asks for 3.4 s and the lock ends the plan. If no slice holds 3.4 s, the position asks for 2.6 s instead and 0.8 s remains after the lock. A remainder within 0.001 s is ignored, because floating-point noise should not trigger a reshaping.

The rule for the case with no later lock moves into the same method with its bounds unchanged: more than one shot and less than a shot plus 0.8 s remaining gives either the whole remainder or half of it. Having both rules together makes it easier to see that they address the same defect. A build without locks takes that branch for every shot-sized pick, so its requested lengths are what they were.

The other half of the problem is which footage leads into a lock. Pick compares slices only with the segment before them. If the next position is locked to a clip, nothing stops Pick from choosing that same clip somewhere else. I pass the next lock in as a final optional argument and, after the existing narrowing, prefer slices whose path and content differ from it. The preference for leaving the previous clip, and the talk-style continuation, are decided first and still outrank it.

Sometimes only the lock's own content is left. Suppose one clip runs from 0 to 20 s, the lock covers 10 to 13 s, and a 3 s position comes just before it. The free slices are 0–10 and 13–20, and today the pick can come from 15–18, so the picture jumps backwards into the lock. The new lines keep the slice that ends at 10 and cut 7–10, so the two play as one take. I do this only when that stretch is unused in the history, since otherwise a batch of plans would repeat the same lead-in each time.

The joined start needs care with the remnant rule. If the slice is 3.5 s long, taking the last 3 s leaves 0.5 s on the left, which that rule drops, and the present fallback would then return to the slice start and break the join. I make the fallback use the first generated start. For ordinary slices and continuations that is still the slice start, and for a joined slice it is the start that meets the lock. Since there are now three kinds of start lists, the generation becomes its own method, with the order of ordinary candidates preserved so that a seeded random source draws as before.

On compatibility, Build keeps its signature, and the form's call that passes locks, reuse, history, cancellation and style compiles as it stands. Pick's extra argument comes last and defaults to null, so any other callers are probably unaffected. Callers that pass locks will notice that some combinations that gave null now give a plan, and that lengths before a lock may differ from the shot. The unbox style probably still rearranges its unlocked segments once all are placed, so the choice of neighbour may not survive there; that has to be checked.

Tests should pin the 10 s example to durations 2, 2, 2 and 4 with the lock at index 3, and the 6.4 s example to 3.4 and 3, or to 2.6, 3 and 0.8 when every free slice is shorter than 3.4 s. The 5 s case should still return null. Two clips, each with a free slice long enough, and a lock on one at index 1 should always yield the other just before it, and the single-clip case should yield 7–10. A seeded build without locks should give the same segments before and after.

@@ -2,8 +2,9 @@
  * Fills a target duration with segments cut from source clips, and offers helpers to score and
  * compare the results. Build walks output positions in order: it copies a locked segment where the
  * caller fixed one, and otherwise asks Pick for a segment of about one shot, passing placed
- * segments and later locks as occupied time. Pick narrows free slices from RemixCoverage and
- * generates candidate starts. It keeps the least-reused, near-best-picture candidates and draws
+ * segments and later locks as occupied time. SlotLength adjusts that shot so later locks still
+ * fit into the target. Pick narrows free slices from RemixCoverage, steering clear of the clips
+ * on either side, and generates candidate starts. It keeps the least-reused, near-best-picture candidates and draws
  * one at random. A caller-supplied cancellation check is polled throughout and throws
  * OperationCanceledException.
  */
@@ -53,6 +54,24 @@
 /// </summary>
 private static double UsedSeconds(RemixRenderSegment candidate,IEnumerable<RemixRenderSegment> history)=>history.Where(s=>RemixCoverage.Same(RemixCoverage.Key(s),RemixCoverage.Key(candidate))||RemixCoverage.Same(s.SourcePath,candidate.SourcePath))
     .Sum(s=>Math.Max(0,Math.Min(s.StartSeconds+s.DurationSeconds,candidate.StartSeconds+candidate.DurationSeconds)-Math.Max(s.StartSeconds,candidate.StartSeconds)));
+/// <summary>
+/// Cuts one segment out of a slice, carrying over the identity of its clip.
+/// </summary>
+private static RemixRenderSegment Cut(RemixCoverage.Slice slice,double start,double length)=>new RemixRenderSegment{SourcePath=slice.Clip.Path,SourceLabel=slice.Clip.Label,ContentKey=slice.Clip.ContentHash,
+    StartSeconds=start,DurationSeconds=length};
+/// <summary>
+/// Keeps the slices that differ from the clip at path by both path and content key.
+/// </summary>
+private static List<RemixCoverage.Slice> AwayFrom(List<RemixCoverage.Slice> slices,List<SmartRemixClip> clips,string path){
+    var clip=clips.FirstOrDefault(c=>RemixCoverage.Same(c.Path,path));
+    return slices.Where(p=>!RemixCoverage.Same(p.Clip.Path,path)&&
+        (clip==null||!RemixCoverage.Same(RemixCoverage.Key(p.Clip),RemixCoverage.Key(clip)))).ToList();
+}
+/// <summary>
+/// True when the slice starts exactly where the segment ends in the same content.
+/// </summary>
+private static bool Follows(RemixCoverage.Slice slice,RemixRenderSegment segment)=>RemixCoverage.Same(RemixCoverage.Key(slice.Clip),RemixCoverage.Key(segment))
+    &&Math.Abs(slice.Start-segment.StartSeconds-segment.DurationSeconds)<.001;
 /// <summary>
 /// Result ranges from 1 down to -0.45.
 /// </summary>
@@ -70,6 +89,35 @@
     return detail*.65+exposure*.35-Math.Min(.45,cuts*.18);
 }
 /// <summary>
+/// Start times worth scoring inside one slice. The first entry is the one to fall back on when the
+/// caller rejects all of them.
+/// </summary>
+private static List<double> CandidateStarts(RemixCoverage.Slice item,double length,RemixRenderSegment? preceding,bool joinsNext,List<RemixRenderSegment> past){
+    var starts=new List<double>{item.Start};
+    // A continuation keeps only the slice start, and a lead-in to the next lock only the
+    // end-aligned start.
+    if(preceding!=null&&Follows(item,preceding))return starts;
+    if(joinsNext)return new List<double>{item.End-length};
+    // Otherwise the end-aligned start, up to 12 scene starts and the 10 most detailed frame times
+    // are added; detail capped at 800 makes very detailed frames tie.
+    if(item.Clip.Frames.Count>0){
+        starts.Add(item.End-length);starts.AddRange(item.Clip.Ranges.Where(r=>r.Start>=item.Start&&r.Start+length<=item.End).Select(r=>r.Start).Take(12));
+        starts.AddRange(item.Clip.Frames.Where(f=>f.Time>=item.Start&&f.Time+length<=item.End)
+            .OrderByDescending(f=>Math.Min(800,f.Detail)).Take(10).Select(f=>f.Time));
+    }
+    // Starts butting against earlier uses of the same clip give scoring a chance at zero reuse.
+    if(past.Count>0&&(preceding==null||!RemixCoverage.Same(RemixCoverage.Key(item.Clip),RemixCoverage.Key(preceding))))
+    {
+        starts.Add(item.End-length);
+        foreach(var leader in past.Where(s=>RemixCoverage.Same(RemixCoverage.Key(item.Clip),RemixCoverage.Key(s))||RemixCoverage.Same(item.Clip.Path,s.SourcePath)))
+        {
+            starts.Add(leader.StartSeconds+leader.DurationSeconds);
+            starts.Add(leader.StartSeconds-length);
+        }
+    }
+    return starts;
+}
+/// <summary>
 /// Labels a direct continuation of the previous source (end meets start within 0.01 s), a pick
 /// without frame data, or a picture-compared pick, split by whether the segment holds a scene
 /// start.
@@ -95,9 +143,10 @@
 }
 /// <summary>
 /// Returns null only when no slice qualifies; otherwise the segment is at most desired long, and in
-/// exact mode within 0.001 s of it.
-/// </summary>
-internal static RemixRenderSegment? Pick(List<SmartRemixClip> clips,HashSet<string> retained,double desired,string previous,Random random,bool exact,IEnumerable<RemixRenderSegment>? occupied=null,bool allowReuse=false,RemixRenderSegment? preceding=null,IEnumerable<RemixRenderSegment>? history=null,Func<bool>? cancelled=null,string style=""){
+/// exact mode within 0.001 s of it. following is the locked segment that comes right after, if
+/// any; it only ranks slices and never makes Pick fail.
+/// </summary>
+internal static RemixRenderSegment? Pick(List<SmartRemixClip> clips,HashSet<string> retained,double desired,string previous,Random random,bool exact,IEnumerable<RemixRenderSegment>? occupied=null,bool allowReuse=false,RemixRenderSegment? preceding=null,IEnumerable<RemixRenderSegment>? history=null,Func<bool>? cancelled=null,string style="",RemixRenderSegment? following=null){
     CheckCancellation(cancelled);
     var available=RemixCoverage.Available(clips,retained,occupied)
         .Where(p=>p.End-p.Start>=(exact?desired-.001:Math.Min(desired,.001))).ToList();
@@ -114,64 +163,51 @@
         var partial=available.Where(p=>p.End-p.Start>=Math.Min(desired,.8)-.001).ToList();
         if(partial.Count>0)available=partial;
     }
-    var previousClip=clips.FirstOrDefault(c=>RemixCoverage.Same(c.Path,previous));
-    // These slices differ from the previous segment by both path and content key.
-    var chosenClips=available.Where(p=>!RemixCoverage.Same(p.Clip.Path,previous)&&
-        (previousClip==null||!RemixCoverage.Same(RemixCoverage.Key(p.Clip),RemixCoverage.Key(previousClip)))).ToList();
+    var past=(history??Enumerable.Empty<RemixRenderSegment>()).ToList();
+    var chosenClips=AwayFrom(available,clips,previous);
     // In talk style, a slice starting exactly where the preceding segment ended outranks switching
     // clips, unless history already used it.
     var talkTextMatches=style=="talk"&&preceding!=null?available.Where(p=>RemixCoverage.Same(p.Clip.Path,preceding.SourcePath)
-        &&Math.Abs(p.Start-preceding.StartSeconds-preceding.DurationSeconds)<.001).ToList():new List<RemixCoverage.Slice>();
-    if(history!=null)talkTextMatches=talkTextMatches.Where(p=>UsedSeconds(new RemixRenderSegment{SourcePath=p.Clip.Path,ContentKey=p.Clip.ContentHash,StartSeconds=p.Start,DurationSeconds=Math.Min(desired,p.End-p.Start)},history)<.001).ToList();
+        &&Math.Abs(p.Start-preceding.StartSeconds-preceding.DurationSeconds)<.001
+        &&UsedSeconds(Cut(p,p.Start,Math.Min(desired,p.End-p.Start)),past)<.001).ToList():new List<RemixCoverage.Slice>();
     if(talkTextMatches.Count>0)available=talkTextMatches;
     else if(chosenClips.Count>0)available=chosenClips;
     else if(preceding!=null){
-        var talkAdjacent=available.Where(p=>RemixCoverage.Same(RemixCoverage.Key(p.Clip),RemixCoverage.Key(preceding))
-            &&Math.Abs(p.Start-preceding.StartSeconds-preceding.DurationSeconds)<.001).ToList();
+        var talkAdjacent=available.Where(p=>Follows(p,preceding)).ToList();
         if(talkAdjacent.Count>0)available=talkAdjacent;
     }
-    var past=(history??Enumerable.Empty<RemixRenderSegment>()).ToList();
+    bool joinsNext=false;
+    if(following!=null){
+        // Cutting into a lock from another moment of its own clip shows as a jump, so other clips
+        // come first.
+        var away=AwayFrom(available,clips,following.SourcePath);
+        if(away.Count>0)available=away;
+        else {
+            // Failing that, a slice that ends where the lock starts plays into it as one take,
+            // unless history already used that stretch.
+            var leadIns=available.Where(p=>RemixCoverage.Same(RemixCoverage.Key(p.Clip),RemixCoverage.Key(following))
+                &&Math.Abs(p.End-following.StartSeconds)<.001
+                &&UsedSeconds(Cut(p,p.End-Math.Min(desired,p.End-p.Start),Math.Min(desired,p.End-p.Start)),past)<.001).ToList();
+            if(leadIns.Count>0){available=leadIns;joinsNext=true;}
+        }
+    }
     var allStarts=new List<RemixRenderSegment>();
     foreach(var item in available){
         CheckCancellation(cancelled);
         double length=Math.Min(desired,item.End-item.Start);
-        var starts=new List<double>{item.Start};
-        bool adjacent=preceding!=null&&RemixCoverage.Same(RemixCoverage.Key(item.Clip),RemixCoverage.Key(preceding))&&Math.Abs(item.Start-preceding.StartSeconds-preceding.DurationSeconds)<.001;
-        // A continuation keeps only the slice start. Otherwise the end-aligned start, up to 12
-        // scene starts and the 10 most detailed frame times are added; detail capped at 800 makes
-        // very detailed frames tie.
-        if(!adjacent&&item.Clip.Frames.Count>0){
-            starts.Add(item.End-length);starts.AddRange(item.Clip.Ranges.Where(r=>r.Start>=item.Start&&r.Start+length<=item.End).Select(r=>r.Start).Take(12));
-            starts.AddRange(item.Clip.Frames.Where(f=>f.Time>=item.Start&&f.Time+length<=item.End)
-                .OrderByDescending(f=>Math.Min(800,f.Detail)).Take(10).Select(f=>f.Time));
-        }
-        if(past.Count>0)
-        {
-            // Starts butting against earlier uses of the same clip give scoring a chance at zero
-            // reuse.
-            if(preceding==null||!RemixCoverage.Same(RemixCoverage.Key(item.Clip),RemixCoverage.Key(preceding)))
-            {
-                starts.Add(item.End-length);
-                foreach(var leader in past.Where(s=>RemixCoverage.Same(RemixCoverage.Key(item.Clip),RemixCoverage.Key(s))||RemixCoverage.Same(item.Clip.Path,s.SourcePath)))
-                {
-                    starts.Add(leader.StartSeconds+leader.DurationSeconds);
-                    starts.Add(leader.StartSeconds-length);
-                }
-            }
-        }
+        var starts=CandidateStarts(item,length,preceding,joinsNext,past);
         foreach(var start in starts.Distinct().Where(t=>t>=item.Start-.001&&t+length<=item.End+.001))
         {
             double value=start,left=value-item.Start,right=item.End-value-length;
             // Starts leaving a remnant between 0.001 and 0.8 s on either side are dropped.
             // Example: slice 0–10, length 3, start 0.5 leaves 0.5 s and is skipped.
             if(left>.001&&left<.8||right>.001&&right<.8)continue;
-            allStarts.Add(new RemixRenderSegment{SourcePath=item.Clip.Path,SourceLabel=item.Clip.Label,ContentKey=item.Clip.ContentHash,
-                StartSeconds=value,DurationSeconds=length});
-        }
-        // If that rule removed every start, the slice start is kept, so each available slice
-        // yields a candidate.
+            allStarts.Add(Cut(item,value,length));
+        }
+        // If that rule removed every start, the first one is kept, so each available slice yields
+        // a candidate. It is the slice start, or the end-aligned start when leading into a lock.
         if(!allStarts.Any(s=>RemixCoverage.Same(s.SourcePath,item.Clip.Path)&&s.StartSeconds>=item.Start&&s.StartSeconds+s.DurationSeconds<=item.End+.001))
-            allStarts.Add(new RemixRenderSegment{SourcePath=item.Clip.Path,SourceLabel=item.Clip.Label,ContentKey=item.Clip.ContentHash,StartSeconds=item.Start,DurationSeconds=length});
+            allStarts.Add(Cut(item,starts[0],length));
     }
     var scored=allStarts.Select(s=>
     {
@@ -189,7 +225,39 @@
     return scored[random.Next(scored.Count)].Segment;
 }
 /// <summary>
-/// A non-null plan sums to target within 0.01 s and fills every lock index.
+/// Length to ask for at an unlocked position, given the output time remaining. Time needed by later
+/// locks is set aside first. Example: 10 s left, shot 3 and a 4 s lock three positions on give 2 s
+/// for each open position.
+/// </summary>
+private static double SlotLength(List<SmartRemixClip> clips,HashSet<string> retained,List<RemixRenderSegment> existing,
+    Dictionary<int,RemixRenderSegment> locks,int index,double remaining,double shot){
+    double wanted=Math.Min(shot,remaining);
+    Func<double,bool> fits=length=>RemixCoverage.Available(clips,retained,existing).Any(p=>p.End-p.Start>=length-.001);
+    var later=locks.Where(x=>x.Key>index).ToList();
+    if(later.Count==0){
+        // With a remainder just over one shot, a normal shot would leave under 0.8 s. Example:
+        // shot 3 with 3.5 s left takes 3.5 if a slice fits, else 1.75.
+        if(remaining<=shot||remaining>=shot+.8)return wanted;
+        return fits(remaining)?remaining:remaining/2;
+    }
+    double shortest=Math.Min(shot,.8);
+    // Unlocked positions from this one up to the last lock, and the time they may use together.
+    int open=later.Max(x=>x.Key)-index+1-later.Count;
+    double budget=remaining-later.Sum(x=>x.Value.DurationSeconds);
+    double share=budget/open,rest=budget-open*shot;
+    // Full shots would push a lock past the target, so the positions share the budget. Shares too
+    // short to watch are not forced; the plan then normally fails at the lock.
+    if(rest<0)return share>=shortest-.001?share:wanted;
+    if(rest<=.001||rest>=shortest)return wanted;
+    // Full shots would leave a sliver after the last lock: absorb it, or else shorten the shots
+    // until the tail reaches the shortest length.
+    if(fits(share))return share;
+    double trimmed=(budget-shortest)/open;
+    return trimmed>=shortest?trimmed:wanted;
+}
+/// <summary>
+/// A non-null plan sums to target within 0.01 s and fills every lock index. Open positions before a
+/// lock may be shorter or slightly longer than shot so that the locks fit.
 /// </summary>
 internal static RemixRenderPlan? Build(List<SmartRemixClip> clips,HashSet<string> retained,double target,double shot,
     Dictionary<int,RemixRenderSegment> locks,Random random,bool allowReuse=false,IEnumerable<RemixRenderSegment>? history=null,Func<bool>? cancelled=null,
@@ -212,6 +280,7 @@
         CheckCancellation(cancelled);
         int index=plan.Segments.Count;RemixRenderSegment? segment;
         if(locks.TryGetValue(index,out segment)){
+            // Fails only when the open positions before it could not be shortened enough.
             segment=Copy(segment);if(segment.DurationSeconds>target-elapsed+.001)return null;
         } else {
             // Later locks count as occupied, so earlier picks leave their source time alone.
@@ -226,13 +295,10 @@
                 // exact-length take.
                 if(index==0&&full.Any(p=>p.End-p.Start>=target-.001))segment=Pick(clips,retained,target,previous,random,true,existing,allowReuse,null,history,cancelled);
             } else {
-                double remaining=target-elapsed,wanted=Math.Min(shot,remaining);
-                // With no later lock and a remainder just over one shot, a normal shot would leave
-                // under 0.8 s. Example: shot 3 with 3.5 s left takes 3.5 if a slice fits, else
-                // 1.75.
-                if(!locks.Keys.Any(i=>i>index)&&remaining>shot&&remaining<shot+.8&&RemixCoverage.Available(clips,retained,existing).Any(p=>p.End-p.Start>=remaining-.001))wanted=remaining;
-                else if(!locks.Keys.Any(i=>i>index)&&remaining>shot&&remaining<shot+.8)wanted=remaining/2;
-                segment=Pick(clips,retained,wanted,previous,random,false,existing,allowReuse,plan.Segments.LastOrDefault(),history,cancelled,style);
+                double wanted=SlotLength(clips,retained,existing,locks,index,target-elapsed,shot);
+                // Null unless the very next position is locked.
+                RemixRenderSegment? next;locks.TryGetValue(index+1,out next);
+                segment=Pick(clips,retained,wanted,previous,random,false,existing,allowReuse,plan.Segments.LastOrDefault(),history,cancelled,style,next);
             }
         }
         // Without reuse, overlapping an already placed segment fails the plan.
